A reply assembled from the reader's packets is never checked for being whole. The first packet announces the payload length and the buffer is sized to it. If fewer bytes arrive, the missing tail silently stays zero and the reply looks complete. Callers' length checks cannot catch this, so a cut-off read turns into plausible-looking data. Such a reply should be rejected the same way a too-short first packet already is. Readers also need a way to feed packets one at a time and learn when the announced payload has fully arrived, so they know when to stop reading.

Today CreateFromPackets does three things in one pass. It rejects an empty list or a first packet shorter than four bytes as a read timeout. It takes the error code and totalLen from those four bytes and allocates m_params as new byte[totalLen]. It then copies the rest of the first packet and every later packet in order, throwing ECODE_PORT_UNKNOW when a packet would run past totalLen. What it never does is compare the final nOffSet with totalLen after the loop. Overruns are caught. Underruns are not.

That matters because of how the reply is used. ParamsLen is m_params.Length, which is always totalLen no matter how much actually arrived. Code elsewhere guards its reads with checks such as ParamsLen < 8 or ParamsLen < 4 before copying out of Params. Those guards are meant to catch short replies. Take a first packet whose parameters are 00 00 0A 00 followed by six payload bytes, with no second packet. Under the present lines the result has ErrorCode 0 and ParamsLen 10, and its last four bytes are zero. A caller that needs eight bytes passes its check and reads two zero bytes as if the device had sent them. Nothing tells anyone that the read ended early.

The fix for the batch path is to treat an incomplete payload like the other truncation case the method already knows about. The comment there says a first packet under four bytes means the reader ran out of time. A payload that stops before totalLen is the same kind of failure one step later, so I throw ECODE_PORT_READTIMEOUT for it. I use no new code and do not reuse ECODE_PORT_UNKNOW, which stays reserved for the opposite problem of too many bytes. With the example above, the new code throws the timeout instead of returning ten bytes. If a second packet with four more bytes follows, both old and new code produce the same ten-byte payload and ErrorCode 0.

The second half of the need is on the reading side. The length is announced in the first packet, but only CreateFromPackets parses that header, and only once the whole list exists. A reader collecting packets has no way to ask whether it already has everything. It can only guess, wait for a timeout, or parse the header bytes itself. I want Response to own that knowledge. So I add an instance method, Append, that takes one FVPacket, parses the header if it is the first, copies the payload bytes in, and returns whether the announced length has now been reached. Read-only ExpectedLen, ReceivedLen and IsComplete expose the state so a reader can also check it later.

I considered keeping CreateFromPackets as it is and adding a separate incremental path beside it. That would leave two copies of the header parsing and the bounds rule, which would drift apart. Instead CreateFromPackets becomes a short loop over Append, followed by the completeness check. The empty-list test stays in CreateFromPackets, because Append never sees a list. The short-first-packet test moves into Append, since that is where the header is read. It throws the same ECODE_PORT_READTIMEOUT as before. The overrun rule moves into a small private helper that both branches of Append use. It checks the requested length against m_expectedLen minus m_receivedLen and throws ECODE_PORT_UNKNOW exactly as the loop did.

I check the boundary conditions against the old ones so nothing else shifts. The old first-packet test was oPackets[0].ParamsLen-4 > totalLen. The new one is nLen > m_expectedLen - m_receivedLen with m_receivedLen at zero, which is the same comparison. For later packets the old test was ParamsLen > totalLen - nOffSet, and the new one is identical with m_receivedLen in place of nOffSet. A zero-length packet after the payload is complete is still accepted, since zero is not greater than zero. A non-empty one still throws the unknown-error exception. The error code is still computed little-endian from bytes 0 and 1, and the length from bytes 2 and 3.

One behaviour of the public properties needs stating plainly. During incremental assembly, Params is already allocated at full size, so ParamsLen reports ExpectedLen before the data is all there. I keep that. ParamsLen and PacketSize are relied on as they are, and changing them to report received bytes would alter results for complete replies too. ReceivedLen is where a caller sees progress, and IsComplete is the signal to act on. A Response built with the parameterless constructor has no header yet, so Params is null, ParamsLen is 0, and IsComplete is false. That is why IsComplete also requires that a header has been read rather than only comparing two zero counters.

There is one subtle edge: a reply announcing a length of zero. Its first packet is exactly four bytes, such as an error reply 05 00 00 00. Append reads the header, copies nothing, and reports complete, so CreateFromPackets returns ErrorCode 5 with an empty Params, as today. If that first packet carried extra bytes, the overrun rule throws ECODE_PORT_UNKNOW, also as today.

ErrorCode keeps its public setter, and Append writes m_ErrorCode directly. A caller that overrides the code after assembly still can. Calling Append again after completion with an empty packet is harmless. With a non-empty one it throws, which matches the batch rule against trailing data.

The reader that builds the packet list probably collects until some end-of-data condition and then calls CreateFromPackets. It keeps compiling and still gets a Response. The difference is that a truncated read now surfaces as a timeout exception instead of a zero-padded reply. That change is the point of the task. Later, the reader could be moved to call Append as packets arrive and stop once it returns true, but that is a change to the reader and still has to be checked there.

I also fix the file's opening comment. It describes the payload layout but should now say that a payload ending short of the announced length counts as a read timeout and that packets can be fed one at a time. The comment inside CreateFromPackets about per-copy checks moves with the logic into the helper, and the new private fields get short comments in the style of the existing ones.

A test should pin down four cases. A complete two-packet reply produces the expected bytes and error code. A first packet announcing ten bytes but carrying six, with nothing after it, throws the read-timeout code. An extra non-empty packet after completion throws the unknown code. Feeding the same packets through Append one by one returns false until the last and then true, with ReceivedLen tracking the running total.

@@ -2,6 +2,8 @@
  * Builds one reply from the packets a reader returns. The first packet's parameters begin with a
  * little-endian 16-bit error code and a little-endian 16-bit total payload length. The payload is
  * the rest of that first packet, followed in order by the parameters of each later packet.
+ * Packets may be fed one at a time; a reply whose packets end before the announced payload
+ * length is reached is treated as a read timeout rather than padded with zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,30 @@
 		}
 
 		/// <summary>
+		/// 期望的参数长度(由首个数据片给出)
+		/// </summary>
+		public int ExpectedLen
+		{
+			get{return m_expectedLen;}
+		}
+
+		/// <summary>
+		/// 已收到的参数长度
+		/// </summary>
+		public int ReceivedLen
+		{
+			get{return m_receivedLen;}
+		}
+
+		/// <summary>
+		/// 是否已收齐全部参数
+		/// </summary>
+		public bool IsComplete
+		{
+			get{return m_headerRead&&m_receivedLen==m_expectedLen;}
+		}
+
+		/// <summary>
 		/// 由指定的数据片组装响应对象
 		/// </summary>
 		/// <param name="oPackets">数据片</param>
@@ -68,32 +94,20 @@
 		{
 			// An empty list, or a first packet with fewer than 4 bytes, is treated as a read
 			// timeout.
-			if(oPackets.Count==0||oPackets[0].ParamsLen<4)
+			if(oPackets.Count==0)
 			{
 				throw new DeviceException((int)DeviceException.DeviceExceptionCode.ECODE_PORT_READTIMEOUT);
 			}
-				Response res=new Response();
-                // Example: first parameters 01 00 0A 00 give ErrorCode 1 and totalLen 10.
-                res.ErrorCode=oPackets[0].Params[0]+(oPackets[0].Params[1]<<8);
-				int totalLen = oPackets[0].Params[2] + (oPackets[0].Params[3] << 8);
-				res.m_params = new byte[totalLen];
-				// Each copy is checked against the space left, so a packet that would run past
-				// totalLen throws ECODE_PORT_UNKNOW instead of overrunning m_params.
-				if(oPackets[0].ParamsLen-4>totalLen)
-				{
-					throw new DeviceException((int)DeviceException.DeviceExceptionCode.ECODE_PORT_UNKNOW);
-				}
-				Array.Copy(oPackets[0].Params, 4, res.m_params, 0, oPackets[0].ParamsLen-4);
-				int nOffSet = oPackets[0].ParamsLen-4;
-				for (int i = 1; i < oPackets.Count; i++)
-				{
-					if(oPackets[i].ParamsLen>totalLen-nOffSet)
-					{
-						throw new DeviceException((int)DeviceException.DeviceExceptionCode.ECODE_PORT_UNKNOW);
-					}
-					Array.Copy(oPackets[i].Params, 0, res.m_params, nOffSet, oPackets[i].ParamsLen);
-					nOffSet += oPackets[i].ParamsLen;
-				}
+			Response res=new Response();
+			for (int i = 0; i < oPackets.Count; i++)
+			{
+				res.Append(oPackets[i]);
+			}
+			// Packets that end before the announced length are also a read timeout.
+			if(!res.IsComplete)
+			{
+				throw new DeviceException((int)DeviceException.DeviceExceptionCode.ECODE_PORT_READTIMEOUT);
+			}
 			return res;
 				
 		}
@@ -106,10 +120,59 @@
 				
 		}
 
+		/// <summary>
+		/// 追加一个数据片
+		/// </summary>
+		/// <param name="oPacket">数据片</param>
+		/// <returns>追加后是否已收齐全部参数</returns>
+		public bool Append(FVPacket oPacket)
+		{
+			if(!m_headerRead)
+			{
+				if(oPacket.ParamsLen<4)
+				{
+					throw new DeviceException((int)DeviceException.DeviceExceptionCode.ECODE_PORT_READTIMEOUT);
+				}
+				// Example: first parameters 01 00 0A 00 give ErrorCode 1 and ExpectedLen 10.
+				m_ErrorCode=oPacket.Params[0]+(oPacket.Params[1]<<8);
+				m_expectedLen=oPacket.Params[2]+(oPacket.Params[3]<<8);
+				m_params=new byte[m_expectedLen];
+				m_receivedLen=0;
+				m_headerRead=true;
+				AppendBytes(oPacket.Params,4,oPacket.ParamsLen-4);
+			}
+			else
+			{
+				AppendBytes(oPacket.Params,0,oPacket.ParamsLen);
+			}
+			return IsComplete;
+		}
+
+		// Each copy is checked against the space left, so a packet that would run past
+		// ExpectedLen throws ECODE_PORT_UNKNOW instead of overrunning m_params.
+		private void AppendBytes(byte[] aryData,int nStart,int nLen)
+		{
+			if(nLen>m_expectedLen-m_receivedLen)
+			{
+				throw new DeviceException((int)DeviceException.DeviceExceptionCode.ECODE_PORT_UNKNOW);
+			}
+			Array.Copy(aryData,nStart,m_params,m_receivedLen,nLen);
+			m_receivedLen+=nLen;
+		}
+
 		// 响应参数
 		private byte[] m_params;
 
 		// 错误码
 		private int m_ErrorCode;
+
+		// 期望的参数长度
+		private int m_expectedLen;
+
+		// 已收到的参数长度
+		private int m_receivedLen;
+
+		// 是否已解析首个数据片
+		private bool m_headerRead;
 	}
 }
